The header of these silent-installer tests promises that a failed run leaves nothing behind outside the target folder, yet the failure tests only check the exit code, the log line and a file or two inside the folder. Nothing checks that a refused or broken run leaves no shortcut, no uninstall entry and no finished marker for that folder. Nothing covers the Start menu shortcut on uninstall, or a download whose zip is missing. The whole program is only run on a refusal. These promises should be pinned down on both the failure and the success paths.

Each test publishes its own client version and then drives the installer, mostly through `Silencioso`. One test starts the assembly under `mono` through `Ejecutar`. The comment at the top states the contract for failures: exit code 2, a `RESULTADO error` line naming the key, and nothing left behind outside the target folder. The first two parts are asserted in every failure test. The third is barely touched. `ShaQueNoCuadraBorraLaParte` checks that the `.part` file and the launcher are gone. `EntradaFueraDeLaCarpetaSeRechaza` checks that `../x` did not land beside the folder. `ClienteJsonConNombreRaro` does not even keep the folder in a variable, so it cannot check anything about it afterwards.

The side effects that matter outside the folder are the ones `InstalaYDesinstala` shows on success. These are the desktop shortcut `Escritorio`, the Start menu shortcut `Menu`, the uninstall key `Clave` with its `InstallLocation`, and what `Motor.CarpetaInstalada()` reports. Inside the folder, the marker file `Motor.Marcador` saying `estado=completo` is what tells a later run the install finished. A failed run that wrote any of these for its folder would leave the user with a shortcut to a launcher that does not exist, or an uninstall entry for a half-installed game. No test would notice.

I want one shared check that every failing or refused test calls with its folder. The obvious version would assert that the shortcuts do not exist and the key is absent. That cannot work here, because the tests share the real desktop, Start menu and HKCU key. `SinAccesosNoHayAtajos` installs without shortcuts and never uninstalls, so the key probably stays behind pointing at its folder. A Start menu shortcut can stay behind too, since nothing asserts that uninstalling removes it. xUnit gives no guaranteed order inside a class, so the check has to be about this folder only. A shortcut may exist, but it must not lead to `Path.Combine(c, Motor.ExeLauncher)`. The key may exist, but its `InstallLocation` must not be `c`. `Motor.CarpetaInstalada()` must not return `c`. The marker may exist, since a partial extraction could leave one, but it must not say `estado=completo`.

For the shortcuts I need a small helper, `Destino`, that returns the target of a shortcut or null when the file is missing. Calling `Nativo.DestinoAtajo` on a missing file would probably throw. With the helper, "no shortcut" and "a shortcut elsewhere" both pass `Assert.NotEqual(launcher, ...)`. The key is handled the same way: a null key yields null, otherwise the value is read as a string. `Motor.CarpetaInstalada()` is compared with `Assert.Equal(c, ...)` today, so it returns the folder as a string, and probably null when nothing is registered. `Assert.NotEqual(c, ...)` handles both cases.

Take `ShaQueNoCuadraBorraLaParte` as an example. Today it passes if the installer exits 2, logs `err_verificacion`, deletes `cliente-v5.zip.part` and extracts no launcher. It would still pass if the installer had already written the uninstall key with `InstallLocation` equal to `c` before verifying. With the new check, that key makes `Assert.NotEqual(c, "…")` fail. If the key instead points at the folder left by `SinAccesosNoHayAtajos`, the check passes, which is correct.

`ClienteJsonConNombreRaro` needs a little more than the shared check. The file name `../cliente-v7.zip` is refused as `cliente.json con datos raros`. The real danger of such a name is a download written one level up. So besides keeping `c` and calling the shared check, I assert that no `cliente-v7.zip` appears in `Path.GetDirectoryName(c)`. This mirrors how the extraction test already looks for `x` beside the folder.

`EntradaFueraDeLaCarpetaSeRechaza` gets the shared check as well. Here the marker clause matters most. `Play Game.exe` is a legal entry and may already be written when `../x` is refused, so a marker might exist. It must not claim the install is complete. I do not assert that the launcher is absent, because the extraction order is not something the test should fix.

The refusal in `ElProgramaNoDesinstalaUnaCarpetaSinMarcador` is also a run that must leave no trace for `c`. The folder has no marker and only `mio.txt`, so the shared check passes on today's behaviour. It would catch an installer that registered or linked the folder while refusing it.

There is one failure path with no test at all: the announced zip is not there to download. I delete `cliente-v10.zip` from `Servidas` after publishing, so `cliente.json` still names it. The run must exit 2, log a `RESULTADO error` line, extract no launcher and leave no trace. I do not know which key the installer uses for a failed download; it is probably something like a download error, but nothing in this file says so. So I assert only the `RESULTADO error err_` prefix the header promises, not a specific key.

The success side has gaps too. `InstalaYDesinstala` checks that both shortcuts lead to the launcher after installing. After uninstalling it checks only the desktop shortcut. A leftover Start menu shortcut is just the kind of trace the header forbids. I add `Assert.False(File.Exists(Menu))` and `Assert.NotEqual(c, Motor.CarpetaInstalada())`, and update the comment that lists what uninstalling removes. `SinAccesosNoHayAtajos` only checks the desktop. It should also show that the Start menu shortcut, if any remains from another test, does not lead to this launcher. It should also show that the install is still registered with `InstallLocation` equal to `c`, since `/sinaccesos` drops shortcuts, not the uninstall entry. `RetomaLaParteQueYaHay` ends after `.descarga` is removed. A resumed download should end in the same finished state as a fresh one, so I assert the marker says `estado=completo`.

Last, the whole program is only started under `mono` for a refusal, so the success exit code of `Main` and `/log` on a real install are never seen. I add a test that publishes version 9. It runs `/silencioso /sinaccesos /carpeta=c /log=…` and expects 0, `RESULTADO instalado en c` in the log, `hola 9` in `Data/a.txt` and a complete marker. It then runs `/silencioso /desinstalar /carpeta=c` with a second log file and expects 0, `RESULTADO desinstalado`, the folder gone and no trace left. The two runs use separate log files because I do not want the test to depend on whether `/log` appends or truncates. One `Carpeta("log")` call per test gives the directory for both. This also covers uninstalling with an explicit `/carpeta`, where the existing test relies on the registry.

The numbers follow the file's convention: each test publishes its own version. The existing tests use 3 through 8, so the new ones take 9 and 10, and the zip names `cliente-v9.zip` and `cliente-v10.zip` follow from that. No existing assertion is loosened or removed. Everything new only adds conditions. The header comment gets a sentence saying what "nothing behind" means, so the contract and the shared check read the same.

The new code calls only helpers these tests already use: `Publicar`, `Carpeta`, `Cambiar`, `Silencioso`, `LeerLog`, `Ejecutar`, `Servidas`, `Nativo.DestinoAtajo`, `Motor.CarpetaInstalada` and the registry API that is already imported. No new import is needed.

@@ -3,7 +3,8 @@
  * the registry, on the shortcuts and in the log. Each test publishes its own version, so names
  * such as cliente-v5.zip follow the number given to Publicar. Failures are expected to return exit
  * code 2 with a RESULTADO error line naming the error key, and to leave nothing behind outside the
- * target folder.
+ * target folder: no shortcut leading to its launcher, no uninstall entry pointing to it and no
+ * marker claiming a finished install.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +28,31 @@
         /// The HKCU uninstall key that installing creates and uninstalling removes.
         /// </summary>
         const string Clave = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\VelreBex.win";
+
+        /// <summary>
+        /// Where a shortcut leads, or null when there is none.
+        /// </summary>
+        static string Destino(string atajo)
+        {
+            return File.Exists(atajo) ? Nativo.DestinoAtajo(atajo) : null;
+        }
+
+        /// <summary>
+        /// Checks that a run that failed or was refused left no trace of an install of c. Shortcuts
+        /// and the uninstall key are shared by all tests, so they may exist and belong to another
+        /// test's folder; they must only not lead to c.
+        /// </summary>
+        static void NoQuedoInstalado(string c)
+        {
+            string launcher = Path.Combine(c, Motor.ExeLauncher);
+            Assert.NotEqual(launcher, Destino(Escritorio));
+            Assert.NotEqual(launcher, Destino(Menu));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Clave))
+                Assert.NotEqual(c, k == null ? null : k.GetValue("InstallLocation") as string);
+            Assert.NotEqual(c, Motor.CarpetaInstalada());
+            string m = Path.Combine(c, Motor.Marcador);
+            Assert.False(File.Exists(m) && File.ReadAllText(m).Contains("estado=completo"));
+        }
 
         [Fact]
         public void InstalaYDesinstala()
@@ -49,10 +75,12 @@
             // Sin /carpeta, la del registro.
             Assert.Equal(0, Silencioso("/silencioso", "/desinstalar"));
             Assert.Contains("RESULTADO desinstalado", LeerLog());
-            // Uninstalling removes the whole folder, the registry key and the desktop shortcut.
+            // Uninstalling removes the whole folder, the registry key and both shortcuts.
             Assert.False(Directory.Exists(c));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Clave));
             Assert.False(File.Exists(Escritorio));
+            Assert.False(File.Exists(Menu));
+            Assert.NotEqual(c, Motor.CarpetaInstalada());
         }
 
         [Fact]
@@ -66,6 +94,11 @@
             Assert.Equal(0, Silencioso("/silencioso", "/sinaccesos", "/carpeta=" + c));
             Assert.True(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
             Assert.False(File.Exists(Escritorio));
+            // The Start menu shortcut may survive from another test, but must not lead here; the
+            // install itself is still registered.
+            Assert.NotEqual(Path.Combine(c, Motor.ExeLauncher), Destino(Menu));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Clave))
+                Assert.Equal(c, k.GetValue("InstallLocation"));
         }
 
         [Fact]
@@ -82,6 +115,7 @@
             // is extracted.
             Assert.False(File.Exists(Path.Combine(c, ".descarga", "cliente-v5.zip.part")));
             Assert.False(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
+            NoQuedoInstalado(c);
         }
 
         [Fact]
@@ -100,6 +134,8 @@
             Assert.Contains("Retomando la descarga: " + zip.Length / 2, LeerLog());
             Assert.Contains("Descarga verificada", LeerLog());
             Assert.False(Directory.Exists(Path.Combine(c, ".descarga")));
+            // A resumed download ends in the same finished state as a fresh one.
+            Assert.Contains("estado=completo", File.ReadAllText(Path.Combine(c, Motor.Marcador)));
         }
 
         [Fact]
@@ -108,8 +144,12 @@
             Publicar(7);
             // A file name with .. is refused under err_desconocido with its own message.
             Cambiar("file", "\"../cliente-v7.zip\"");
-            Assert.Equal(2, Silencioso("/silencioso", "/carpeta=" + Carpeta()));
+            string c = Carpeta();
+            Assert.Equal(2, Silencioso("/silencioso", "/carpeta=" + c));
             Assert.Contains("RESULTADO error err_desconocido | cliente.json con datos raros", LeerLog());
+            // Nothing is downloaded one level up under the name it asked for.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(c), "cliente-v7.zip")));
+            NoQuedoInstalado(c);
         }
 
         [Fact]
@@ -135,6 +175,21 @@
             Assert.Contains("RESULTADO error err_desconocido | ruta fuera de la carpeta: ../x", LeerLog());
             // ../x must not appear in the parent of c.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(c), "x")));
+            // Play Game.exe may already be out, but the install must not count as finished.
+            NoQuedoInstalado(c);
+        }
+
+        [Fact]
+        public void ZipQueNoEstaServidoFalla()
+        {
+            Publicar(10);
+            // cliente.json still announces cliente-v10.zip, but the server no longer has it.
+            File.Delete(Path.Combine(Servidas, "cliente-v10.zip"));
+            string c = Carpeta();
+            Assert.Equal(2, Silencioso("/silencioso", "/carpeta=" + c));
+            Assert.Contains("RESULTADO error err_", LeerLog());
+            Assert.False(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
+            NoQuedoInstalado(c);
         }
 
         // El programa entero, como lo arranca el usuario: Main, /log y el codigo de salida.
@@ -152,6 +207,26 @@
             // untouched.
             Assert.Contains("RESULTADO error err_nocarpeta | " + c, File.ReadAllText(log));
             Assert.True(File.Exists(Path.Combine(c, "mio.txt")));
+            NoQuedoInstalado(c);
+        }
+
+        [Fact]
+        public void ElProgramaInstalaYDesinstala()
+        {
+            Publicar(9);
+            string c = Carpeta(), logs = Carpeta("log");
+            string instalar = Path.Combine(logs, "i.log"), desinstalar = Path.Combine(logs, "u.log");
+            string exe = typeof(Motor).Assembly.Location;
+            Assert.Equal(0, Ejecutar("mono", "\"" + exe + "\" /silencioso /sinaccesos \"/carpeta=" + c + "\" \"/log=" + instalar + "\""));
+            Assert.Contains("RESULTADO instalado en " + c, File.ReadAllText(instalar));
+            Assert.Equal("hola 9", File.ReadAllText(Path.Combine(c, "Data", "a.txt")));
+            Assert.Contains("estado=completo", File.ReadAllText(Path.Combine(c, Motor.Marcador)));
+
+            // The same folder given explicitly; its marker makes it the game's to remove.
+            Assert.Equal(0, Ejecutar("mono", "\"" + exe + "\" /silencioso /desinstalar \"/carpeta=" + c + "\" \"/log=" + desinstalar + "\""));
+            Assert.Contains("RESULTADO desinstalado", File.ReadAllText(desinstalar));
+            Assert.False(Directory.Exists(c));
+            NoQuedoInstalado(c);
         }
     }
 }
